When the activity ends up in UserHasNoRights or CertificateCreationMissingFiles, reading the view model's Instruction throws ArgumentOutOfRangeException, so the user gets no explanation of why no record was created. Both states should give a proper error instruction: one about missing rights, one saying that creation failed. Derived view models should be able to word these two messages themselves. Instructions for all other states stay as they are.

Instruction switches over the activity's State and has cases for waiting, creating, created, failed and finished. The comment above the switch admits that two further states have none: UserHasNoRights, which is also named Error, and CertificateCreationMissingFiles. Both land in the default branch and throw. These are ordinary outcomes of the workflow rather than programming mistakes, and they are the moments when the user most needs a message. A getter that a view probably binds to is a poor place to raise an exception for them.

I want each state to have its own case. Turning the default branch into a generic failure message would be shorter, but it would also hide a state added to CreateRecordState later that nobody has considered here. Keeping the throw for truly unknown values preserves that signal. For missing rights, CreateSmartCheckReportActivityViewModel already builds an instruction from WorkflowBaseText.CertificateUserRightsError with InstructionCharacter.Error, so I use the same pair. For missing files I know of no dedicated text, so the honest choice is ReportCreationFailed with the cross, exactly what CreatingFailed gives.

Neither default wording fits every record type: one resource is named for certificates, the other for reports. WaitForCreationInstructionText already shows how this class handles that, with a protected virtual string that a derived view model replaces without overriding the whole getter. I follow that pattern with UserHasNoRightsInstructionText and MissingFilesInstructionText. The summary on the waiting text says that the texts for all other states are fixed in Instruction, which stops being true, so it needs correcting too. Existing overrides of Instruction remain valid, because the property keeps its signature and stays virtual.

Take State equal to CertificateCreationMissingFiles. Today no case matches and the getter throws ArgumentOutOfRangeException; afterwards it returns an Instruction with the ReportCreationFailed text and InstructionCharacter.Cross. With UserHasNoRights the present result is the same exception, and the new one is the CertificateUserRightsError text with InstructionCharacter.Error. With CreatingFailed both give ReportCreationFailed and the cross. Since Error is only a second name for UserHasNoRights, a case for each would be a duplicate label and would not compile. One case covers both, which also means that an activity setting Error for some unrelated reason shows the rights message. I note the shared value next to the case so that this surprises nobody.

A test should put the activity into each of the two states and check both the text and the character, then do the same with a small derived view model that replaces the two strings. It should also pin that a value outside the enum still throws, and that the five states handled today keep their instructions. Whether the views actually display the instruction in these two states still has to be checked separately; this work only guarantees that there is a meaningful one to display.

@@ -28,12 +28,30 @@
         }
 
         /// <summary>
-        /// Derived view models can replace the text shown while waiting; the texts for the other
-        /// states are fixed in Instruction.
+        /// Derived view models can replace the text shown while waiting, as well as the texts for
+        /// missing rights and missing files below; the texts for the other states are fixed in
+        /// Instruction.
         /// </summary>
         protected virtual string WaitForCreationInstructionText
         {
             get { return WorkflowBaseText.ClickNextToCreateTheReport; }
+        }
+
+        /// <summary>
+        /// Shown when the user has no rights to create the record.
+        /// </summary>
+        protected virtual string UserHasNoRightsInstructionText
+        {
+            get { return WorkflowBaseText.CertificateUserRightsError; }
+        }
+
+        /// <summary>
+        /// Shown when the record cannot be created because files are missing. The default is the
+        /// general failure text.
+        /// </summary>
+        protected virtual string MissingFilesInstructionText
+        {
+            get { return WorkflowBaseText.ReportCreationFailed; }
         }
 
 
@@ -41,9 +59,6 @@
         {
             get
             {
-                // States without a case, namely UserHasNoRights (also named Error) and
-                // CertificateCreationMissingFiles, make this getter throw
-                // ArgumentOutOfRangeException.
                 switch (_activity.State)
                 {
                     case CreateRecordState.WaitForCreating:
@@ -54,6 +69,11 @@
                         return new Instruction(WorkflowBaseText.ReportIsSuccessfullySendToDsmMyWork, InstructionCharacter.CheckMark);
                     case CreateRecordState.CreatingFailed:
                         return new Instruction(WorkflowBaseText.ReportCreationFailed, InstructionCharacter.Cross);
+                    // Error is a second name for the same value, so this case covers it too.
+                    case CreateRecordState.UserHasNoRights:
+                        return new Instruction(UserHasNoRightsInstructionText, InstructionCharacter.Error);
+                    case CreateRecordState.CertificateCreationMissingFiles:
+                        return new Instruction(MissingFilesInstructionText, InstructionCharacter.Cross);
                     case CreateRecordState.Finished:
                         return new Instruction("");
                     default:
